Re-taking a burn-down snapshot for a date that already has one does not work well today. Creating the snapshot again adds the current idea costs on top of the stored ones, so the date ends up with inflated totals unless the caller remembers to delete first. If the project was read without its burn-downs, stored entries are not seen at all: deleting finds nothing and creating writes duplicate rows. Callers should be able to ask whether a date already has a snapshot and to overwrite it cleanly. Stored entries must always be found, whether or not the project's burn-downs were loaded beforehand.

CreateBurnDownData builds one BurnDown per idea status for a given date. For each idea whose Status is set and whose Short is not "Z", it looks in project.BurnDowns for an entry with the same Status and Date. If one exists, it adds the idea's TotalCostsLifeCyclePerProduct_Variants to that entry's Costs. Otherwise it creates a new BurnDown, adds it to the collection and to the context. The comment in the else branch already admits the weak spot: calling it twice for one date without DeleteBurnDownData in between adds the costs again.

DeleteBurnDownData removes every entry whose Date matches from project.BurnDowns and from the context. It only reads the in-memory collection, though. CreateBurnDownData does take care to load Ideas when that list is empty, because an empty list may only mean it was never loaded. It does nothing similar for BurnDowns. LoadAllReferences loads BurnDowns, but GetList and GetReleased return bare projects. A project reached that way probably has an empty BurnDowns collection even when rows exist in the database.

That gives two failures for one workflow, which is re-taking today's snapshot after costs changed. Suppose a loaded project already holds an entry of 150 for status A on date D, from two ideas costing 100 and 50. The costs then become 120 and 50. A plain second call raises the entry to 150 + 170 = 320, and the burn-down chart shows a spike that never happened. Now suppose the project was not loaded with its burn-downs. The call finds no existing entry for A and D and creates a second row of 170 next to the stored 150. A prior DeleteBurnDownData would not help, because it iterates an empty collection and removes nothing.

The fix I want has two parts with one aim: overwriting a snapshot should be reliable. First, every burn-down method has to see the stored entries. Second, CreateBurnDownData gets an optional replaceExisting parameter. When it is true, the entries of that date are removed before the costs are summed, so the result reflects only the current ideas. The parameter defaults to false, so existing calls of the form CreateBurnDownData(project, date) still compile and keep their adding behaviour. I also want a small HasBurnDownData(project, date) query, so a user interface can ask whether to overwrite before it does so.

For the loading I considered copying the Ideas trick, which loads when the collection is empty. That is wrong for BurnDowns. A project whose snapshot for D was just deleted on this context may well have an empty collection. Loading it again could bring the removed entries back into view, or at least query the database for nothing. An empty BurnDowns is also a perfectly normal state for a project that has never had a snapshot. The entry API offers IsLoaded on the collection entry, and that answers the real question. So a private EnsureBurnDownsLoaded helper calls Load only when the collection is not yet marked as loaded. After LoadAllReferences, or after a first call, it does nothing, and entries removed in memory stay removed.

I thought about calling projectData.Collection(p => p.BurnDowns).Load() unconditionally, the way DeleteDependencies does. That is fine right before deleting everything, but not between a delete and a create on the same unsaved context. Reloading there is exactly the case I want to avoid. The IsLoaded check keeps the helper cheap and side-effect free once the data is present.

Inside CreateBurnDownData the order matters. Ideas and their references are loaded as before. Then the burn-downs are ensured, and only then, if replaceExisting is set, DeleteBurnDownData(project, dBurnDown) runs. Reusing DeleteBurnDownData rather than writing a second removal loop keeps one definition of what belongs to a snapshot, namely an exact Date match. It also means the deleted entries are already out of project.BurnDowns when the aggregation loop runs FirstOrDefault. So every status starts from a fresh BurnDown, and ideas of the same status still add up within this one call.

DeleteBurnDownData itself also calls EnsureBurnDownsLoaded at its start. A caller notices this: for a project read without its burn-downs, it now actually removes the stored rows of that date, where it silently removed nothing before. The task asks for exactly that. When it runs from CreateBurnDownData the collection is already loaded, so the second call is a no-op.

The default path of CreateBurnDownData changes in one way that callers can notice. Because the collection is now loaded first, a second call on an unloaded project adds to the stored entry instead of creating a duplicate row. In the second example, with replaceExisting left false, the result is one row of 320 instead of two rows of 150 and 170. The sum per status and date is the same, but it now sits in one entry, which is what the method's summary promises. With replaceExisting true, both examples end with a single entry of 170 for A on D. The first example, a loaded project with no replace, still gives 320 just as today. That is the documented adding behaviour, and it stays.

Some edge cases need care. replaceExisting on a date without any snapshot simply removes nothing and creates the entries as usual. Statuses that vanish between two snapshots, for example because all their ideas moved to "Z", lose their entry for that date under replace mode and keep the old entry under add mode. That is the intended difference. Entries that were added on this context and never saved are also removed by DeleteBurnDownData. _db.Remove detaches such Added entities, so nothing orphaned is written. Other dates are never touched, because both the match and the removal compare Date exactly with dBurnDown. The exclusion of ideas without a status or with Short "Z" stays as it is. Nothing is saved by these methods, as before. The file header says that ComputeTimeline and the burn-down methods change the context without saving, and that remains true.

HasBurnDownData ensures the collection and returns whether any entry has that exact Date. Since it goes through the same helper, it gives the same answer whether or not the project came through LoadAllReferences. That is the point of offering it instead of letting callers inspect project.BurnDowns themselves. I am not adding a list of snapshot dates or totals here; that would be a different feature.

Comments have to follow the new behaviour. The CreateBurnDownData summary gains a sentence on replaceExisting. The else-branch comment now names replaceExisting next to DeleteBurnDownData as the way to avoid adding costs twice. The file header mentions that a snapshot of the same date can be replaced. DeleteBurnDownData and the two new members get short summaries in the same style as the rest of the class.

The main assumption I rely on is that BurnDowns on a project that was not loaded is an empty collection and not null. The existing code's use of project.Ideas.Count and project.BurnDowns.Where without null checks suggests the model initialises its collections. It is probably the same for BurnDowns, and I keep that assumption as it is.

Tests should pin down several things. A second CreateBurnDownData with replaceExisting true for the same date leaves exactly one entry per status holding only the new sum. Without the flag on a loaded project, the costs still add up. A project fetched through GetList, with stored entries for D, no longer gets duplicate rows, and DeleteBurnDownData on it removes them. HasBurnDownData is true after a create and false after a delete on the same context. An entry removed on the context does not come back through the loading helper.

@@ -2,7 +2,8 @@
  * Manages projects and their dependent data through one shared context. It loads a project's
  * references and child collections, lists projects for the client held in UserToken, rebuilds the
  * yearly timeline from the project's production settings, records burn-down cost snapshots per
- * idea status, and deletes a project after its children. Helper controllers for ideas, meetings,
+ * idea status (optionally replacing a snapshot that already exists for the same date), and
+ * deletes a project after its children. Helper controllers for ideas, meetings,
  * employees, variants, timelines and burn-downs are built on the same context, so their changes
  * are tracked together. ComputeTimeline and the burn-down methods add and remove entities on the
  * context without saving them.
@@ -161,8 +162,24 @@
 			prjTimelines = prjTimelines.OrderBy(t => t.Year).ToList();
 		}
 
+		/// <summary>
+		/// True if the project already has a burn-down snapshot for the given date, so a caller can
+		/// ask before overwriting it. Stored entries are found even if the burn-downs of the
+		/// project were not loaded before.
+		/// </summary>
+		public bool HasBurnDownData(Project project, DateTime dBurnDown)
+		{
+			EnsureBurnDownsLoaded(project);
+			return project.BurnDowns.Any(b => b.Date == dBurnDown);
+		}
+
+		/// <summary>
+		/// Removes every burn-down entry of the given date from the project and the context; the
+		/// burn-downs are loaded first if that has not happened yet.
+		/// </summary>
 		public void DeleteBurnDownData(Project project, DateTime dBurnDown)
 		{
+			EnsureBurnDownsLoaded(project);
 			List<BurnDown> burnDownDatas = new List<BurnDown>();
 			// The matches are copied before removal, so project.BurnDowns is never modified while
 			// it is being enumerated.
@@ -179,9 +196,11 @@
 		}
 		/// <summary>
 		/// Sums each idea's life-cycle cost into one BurnDown per status for the given date; e.g.
-		/// two ideas in one status costing 100 and 50 give a single entry of 150.
-		/// </summary>
-		public void CreateBurnDownData(Project project, DateTime dBurnDown)
+		/// two ideas in one status costing 100 and 50 give a single entry of 150. With
+		/// replaceExisting set, a snapshot that already exists for the date is removed first, so
+		/// the entries hold only the current costs instead of adding to the old ones.
+		/// </summary>
+		public void CreateBurnDownData(Project project, DateTime dBurnDown, bool replaceExisting = false)
 		{
 			BurnDown burnDownTmp;
 			BurnDown b;
@@ -198,6 +217,14 @@
 				_db.Entry(idea).Collection(p => p.IdeaItemsPost).Load();
 			}
 
+			// Entries stored earlier must be visible before they are matched or replaced, even if
+			// the project was read without its burn-downs.
+			EnsureBurnDownsLoaded(project);
+			if (replaceExisting)
+			{
+				DeleteBurnDownData(project, dBurnDown);
+			}
+
 			// Ideas without a status or with status short "Z" are left out of the snapshot.
 			foreach (var idea in project.Ideas.Where(i => i.Status != null && i.Status.Short != "Z").ToList())
 			{
@@ -211,8 +238,9 @@
 				else
 				{
 					// An entry that already exists for this status and date is increased, so
-					// calling this twice for one date without DeleteBurnDownData first adds the
-					// costs again.
+					// calling this twice for one date without replaceExisting (or DeleteBurnDownData
+					// first) adds the costs again; with replaceExisting the old entries are gone here
+					// and only the ideas of this call add up.
 					burnDownTmp.Costs += idea.TotalCostsLifeCyclePerProduct_Variants;
 				}
 			}
@@ -276,5 +304,19 @@
 				burnDownC.Delete(burnDown);
 			}
 		}
+
+		/// <summary>
+		/// Loads the burn-down collection once, so snapshots stored earlier are found even when
+		/// the project was read without LoadAllReferences. An already loaded collection is left
+		/// untouched, which keeps entries removed on this context out of it.
+		/// </summary>
+		private void EnsureBurnDownsLoaded(Project project)
+		{
+			var burnDowns = _db.Entry(project).Collection(p => p.BurnDowns);
+			if (!burnDowns.IsLoaded)
+			{
+				burnDowns.Load();
+			}
+		}
 	}
 }
